The game data tests repeat their setup by hand. Four tests fetch the nationality service and start a career themselves, two build the same drop-every-view list inside a larger statement list, side-effect-only background calls must return a dummy 0, and both SQL helpers carry their own open and close handling. This buries what each test is really about and lets the copies drift apart. Each of these steps should be written once and read plainly where it is used. Every test must keep its current checks, data and expected values, and comments must stay accurate.

The repetition here is in the setup, not in the assertions. Four tests need a player with a started career, and each gets there by calling StartWithPlayer, fetching a NationalityService through TestGame.MenuSceneObject and passing it to EnsureCareerIsStarted. Nothing else in those lines uses the service, so the local variable exists only to feed that one call.

The four copies already differ in shape. The beta-player test and the league-code test start the career in a background call of its own. The two race tests do it as the first line of a longer background lambda whose real subject is the race. A reader has to check whether that difference means something, and as far as I can tell from the lines it does not.

I want a StartWithCareer helper beside StartWithPlayer. It calls StartWithPlayer, fetches the service on the test's thread as all four tests do now, starts the career in the background and returns the same database path. Tests that do not need the path can ignore it, just as the race tests already ignore StartWithPlayer's result.

For the race tests this moves EnsureCareerIsStarted out of the large lambda into an earlier background call. That is the only shift in timing among the career tests, and I consider it safe, because the other two tests already start the career in one call and use its rows from later ones. The rest of each lambda stays together, so the race is still marked, finalised and read back in a single call. The comment claiming that all database steps run in one background call would become false, so it has to be reworded to cover just those steps.

The next awkwardness is return 0. RunOnBackgroundThread takes a Func, so work done only for its effect has to invent a result, and the beta test even spends a comment explaining that. A small RunInBackground that accepts an Action can hold the dummy value and the explanation once. I would rather not add an overload to TestGame, since that belongs to another file and a void overload next to a generic one can make lambda calls harder to resolve. Calls that really return something keep using RunOnBackgroundThread directly.

Dropping the views is the third repetition. Two tests query sqlite_master for view names, map each to a drop statement, Concat a literal array and finish with ToArray, all inside the argument to Exec. The statements that define the old database are wedged into the tail of that expression. With a DropAllViews helper, each test says that the views go and then passes its own statements to Exec as ordinary params arguments.

To make that concrete, suppose a database has two views named a and b. At present the beta test's Exec receives "drop view a", "drop view b" and then its four statements, six in all on one connection. Afterwards DropAllViews passes the two drops to one Exec call and the test passes its four to a second. The same six statements run in the same order. The only difference is that a connection closes and another opens between the second and the third.

That extra open and close should not matter. The helper begins no transaction, so each statement takes effect by itself, and no game code runs between the two calls. Order does matter, though: the schema test drops columns, and SQLite can refuse that while a view still refers to one. The views therefore have to go first, which is the present order too. If a database had no views, DropAllViews would hand Exec an empty array and nothing would be executed, which matches concatenating onto an empty sequence today.

I considered a single helper that drops the views and also takes the further statements, which would keep everything on one connection. It would need a name covering two jobs, and the call would again hide where the views end and the test's own data begins. Two plain steps read better, and the existing Exec is enough for the second.

The last duplication is in the SQL helpers themselves. Query and Exec each create a SQLiteDB, open it inside a try and close it in a finally. I can move that into WithConnection, which takes the work as an Action over the open connection. Opening must stay inside the try, because at present a failed Open still reaches Close and I do not want to alter that. An exception from a statement still passes out through the finally unchanged.

An Action is enough for both users. Query can create its list before opening the connection, fill it from the lambda and return it once the connection is closed. The values are strings already read out of the statement, so nothing depends on the connection by then. A generic version returning a value would suit Query slightly better but would push Exec back to returning a dummy, which is the very habit I am removing elsewhere.

What must not be merged is the stepping. Query loops until Step returns false and collects the first named column, while Exec steps each statement exactly once. Folding one into the other would change how many times a statement is stepped, so each keeps its own loop. With career_league holding one row whose league_code is 'mas-a', the query for that column yields a list with the single entry "mas-a" now, and it yields the same list afterwards.

The class summary also needs attention. It says that every test begins with StartWithPlayer or TestGame.StartWithoutDatabase, and four tests will begin with StartWithCareer instead. The rule behind the sentence still holds, since the new helper goes through StartWithPlayer first, but the list of starting points should name it. The remark that career rows exist only after EnsureCareerIsStarted belongs with the new helper.

No new test is called for, because these are the tests and their behaviour is meant to stay put. What they should go on pinning down is what they pin down already: the league codes after each version, the finishing order, the points and the rebuilt schema. None of the expected values or assertions needs to change, and if one did, I would take it as a sign that a helper had altered the setup. The full class still has to be run, with the two race tests watched most closely because their career now starts in a separate call.

@@ -15,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Every test begins with StartWithPlayer or TestGame.StartWithoutDatabase before it touches the
-/// database or the prefs, because GameDb.Instance and UnityPrefs are shared across tests.
+/// Every test begins with StartWithPlayer, StartWithCareer or TestGame.StartWithoutDatabase before
+/// it touches the database or the prefs, because GameDb.Instance and UnityPrefs are shared across
+/// tests.
 /// </summary>
 public class GameDataTests
 {
@@ -31,10 +32,11 @@
 		// db_schema_version row written below is what marks this database as old.
 		UnityPrefs.CurrentSchemaBundleVersion = BuildInfo.Current.BundleVersion;
 		// The database as schema 6 left it: before S007-S009 (there is no S006).
-		Exec(gameDb, Query(gameDb, "select name from sqlite_master where type='view'").Select(v => "drop view " + v).Concat(new[] {
+		DropAllViews(gameDb);
+		Exec(gameDb,
 			"drop table ready_to_unlock_item", "drop table iap_benefit", "alter table race_result drop column time_scale",
 			"alter table iap_receipt drop column benefits_json", "alter table iap_receipt drop column is_restore",
-			"update player_pref set pref_value='6' where pref_key='db_schema_version'" }).ToArray());
+			"update player_pref set pref_value='6' where pref_key='db_schema_version'");
 
 		// The call returns before the work is known to be done, so the test steps the engine and
 		// polls a read rather than asserting straight away.
@@ -53,23 +55,20 @@
 	[Fact]
 	public void ABetaPlayersFirstLaunchOfThisVersionUpgradesTheirCareerAndMenuCar()
 	{
-		string gameDb = StartWithPlayer();
-		var nationalities = TestGame.MenuSceneObject<NationalityService>();
-		// Career rows exist only after EnsureCareerIsStarted. The lambda returns 0 because
-		// RunOnBackgroundThread takes a Func and hands back its result.
-		TestGame.RunOnBackgroundThread(() => { GameDb.Instance.EnsureCareerIsStarted(nationalities); return 0; });
+		string gameDb = StartWithCareer();
 		// The first public beta recorded no schema version, showed the TinyCityCar and had other league and track codes.
 		var tiny = CarModels.Find(CarPrefabName.TinyCityCar, true);
 		// Stores the TinyCityCar with its default paint as the prefs' menu car, which is the value
 		// the upgrade is expected to replace.
 		UnityPrefs.SetCurrentCarCodeForMenu(new CarCode(tiny, tiny.DefaultPaintStyle));
+		DropAllViews(gameDb);
 		// Every league gets 'ent-b', every race gets 'retired_track', and race 2 is marked
 		// finished, so the upgrade meets both a played race and unplayed races.
-		Exec(gameDb, Query(gameDb, "select name from sqlite_master where type='view'").Select(v => "drop view " + v).Concat(new[] {
+		Exec(gameDb,
 			"update career_league set league_code='ent-b'", "update race set track_code='retired_track'",
 			"update race set race_status='finished' where race_sequence_number=2",
 			// And it was closed after a migration, before the views were rebuilt.
-			"insert into player_pref (pref_key, pref_value) values ('db_schema_mustrecreateviews', '1')" }).ToArray());
+			"insert into player_pref (pref_key, pref_value) values ('db_schema_mustrecreateviews', '1')");
 
 		VersionUpgrader.ApplyUpgrades_CallOnUIThread();
 		// Polls until the game's own reads work and show the league mapped to 'reg-d' and the
@@ -110,9 +109,7 @@
 	[Fact]
 	public void OnlyDataFromBefore061HasItsRetiredLeagueCodesMapped()
 	{
-		string gameDb = StartWithPlayer();
-		var nationalities = TestGame.MenuSceneObject<NationalityService>();
-		TestGame.RunOnBackgroundThread(() => { GameDb.Instance.EnsureCareerIsStarted(nationalities); return 0; });
+		string gameDb = StartWithCareer();
 		// Every career league gets 'mas-a', the code that an upgrade from before 0.6.1 maps to
 		// 'leg-d'.
 		Exec(gameDb, "update career_league set league_code='mas-a'");
@@ -123,10 +120,10 @@
 		{
 			// Calls the data upgrade directly with the version being upgraded from, without going
 			// through VersionUpgrader or the prefs.
-			TestGame.RunOnBackgroundThread(() => { GameDb.Instance.PerformSchemaAndDataUpgrades(new Version(version)); return 0; });
+			RunInBackground(() => GameDb.Instance.PerformSchemaAndDataUpgrades(new Version(version)));
 			Assert.Equal("mas-a", Query(gameDb, "select league_code from career_league").Single());
 		}
-		TestGame.RunOnBackgroundThread(() => { GameDb.Instance.PerformSchemaAndDataUpgrades(new Version("0.6.0")); return 0; });
+		RunInBackground(() => GameDb.Instance.PerformSchemaAndDataUpgrades(new Version("0.6.0")));
 		// Upgrading from 0.6.0 applies the mapping, so 'mas-a' becomes 'leg-d'.
 		Assert.Equal("leg-d", Query(gameDb, "select league_code from career_league").Single());
 	}
@@ -171,13 +168,11 @@
 	[Fact]
 	public void ACareerRaceLeftMidwayIsFinishedAsAForfeitBehindMadeUpNpcTimes()
 	{
-		StartWithPlayer();
-		var nationalities = TestGame.MenuSceneObject<NationalityService>();
-		// All database steps run in one background call, so the race, its results, the table and
-		// the status all reflect the state right after finalising.
+		StartWithCareer();
+		// The race is started, finalised and read back in one background call, so its results, the
+		// table and the status all reflect the state right after finalising.
 		var raceAndResults = TestGame.RunOnBackgroundThread(() =>
 		{
-			GameDb.Instance.EnsureCareerIsStarted(nationalities);
 			var race = GameDb.Instance.GetCurrentCareerLeagueStatusOverview().NextRace;
 			GameDb.Instance.MarkRaceAsInProgress(race.RaceId, false);
 			// The game was closed mid-race; the next menu pane finalises it.
@@ -214,11 +209,9 @@
 	[Fact]
 	public void RealFinishersKeepTheirOrderAheadOfMadeUpTimesWhenACareerRaceIsFinalised()
 	{
-		StartWithPlayer();
-		var nationalities = TestGame.MenuSceneObject<NationalityService>();
+		StartWithCareer();
 		var outcome = TestGame.RunOnBackgroundThread(() =>
 		{
-			GameDb.Instance.EnsureCareerIsStarted(nationalities);
 			var race = GameDb.Instance.GetCurrentCareerLeagueStatusOverview().NextRace;
 			GameDb.Instance.MarkRaceAsInProgress(race.RaceId, false);
 			// As the race scene saves them: an NPC that beat the player, then the player.
@@ -289,15 +282,34 @@
 	static string StartWithPlayer()
 	{
 		string internalStorage = TestGame.StartWithoutDatabase();
-		TestGame.RunOnBackgroundThread(() =>
-		{
-			// GetOrCreatePlayerDriverGuid supplies the guid that the saved PcDriver is stored
-			// under.
-			GameDb.Instance.SavePcDriver(new PcDriver(GameDb.Instance.GetOrCreatePlayerDriverGuid(), "GB", "Test Driver"));
-			return 0;
-		});
+		// GetOrCreatePlayerDriverGuid supplies the guid that the saved PcDriver is stored under.
+		RunInBackground(() => GameDb.Instance.SavePcDriver(new PcDriver(GameDb.Instance.GetOrCreatePlayerDriverGuid(), "GB", "Test Driver")));
 		// Returns the file path, not a connection, so each test helper can open it on its own.
 		return Path.Combine(internalStorage, "game.db");
+	}
+
+	/// A player as StartWithPlayer leaves them, with their career started as well.
+	static string StartWithCareer()
+	{
+		string gameDb = StartWithPlayer();
+		var nationalities = TestGame.MenuSceneObject<NationalityService>();
+		// Career rows exist only after EnsureCareerIsStarted.
+		RunInBackground(() => GameDb.Instance.EnsureCareerIsStarted(nationalities));
+		return gameDb;
+	}
+
+	/// Runs game database work that has no result to hand back.
+	static void RunInBackground(Action work)
+	{
+		// The lambda returns 0 because RunOnBackgroundThread takes a Func and hands back its
+		// result.
+		TestGame.RunOnBackgroundThread(() => { work(); return 0; });
+	}
+
+	/// Leaves the database without views, as it is between a migration and their rebuilding.
+	static void DropAllViews(string gameDb)
+	{
+		Exec(gameDb, Query(gameDb, "select name from sqlite_master where type='view'").Select(v => "drop view " + v).ToArray());
 	}
 
 	/// Whether a read through the game's own connection succeeds (it fails while views are missing) and holds.
@@ -336,11 +348,9 @@
 	/// </summary>
 	static IList<string> Query(string gameDb, string sql)
 	{
-		var db = new SQLiteDB();
-		try
-		{
-			db.Open(gameDb);
-			var values = new List<string>();
+		var values = new List<string>();
+		WithConnection(gameDb, db =>
+		{
 			using (var q = new SQLiteQuery(db, sql))
 			{
 				while (q.Step())
@@ -349,14 +359,8 @@
 					values.Add(q.GetString(q.Names[0]));
 				}
 			}
-			return values;
-		}
-		finally
-		{
-			// The connection is closed even when the statement throws, so the next helper call or
-			// game step opens the file afresh.
-			db.Close();
-		}
+		});
+		return values;
 	}
 
 	/// <summary>
@@ -365,10 +369,8 @@
 	/// </summary>
 	static void Exec(string gameDb, params string[] statements)
 	{
-		var db = new SQLiteDB();
-		try
-		{
-			db.Open(gameDb);
+		WithConnection(gameDb, db =>
+		{
 			foreach (var sql in statements)
 			{
 				using (var q = new SQLiteQuery(db, sql))
@@ -376,9 +378,24 @@
 					q.Step();
 				}
 			}
+		});
+	}
+
+	/// <summary>
+	/// Opens a separate connection to the file, hands it to the work and closes it again.
+	/// </summary>
+	static void WithConnection(string gameDb, Action<SQLiteDB> work)
+	{
+		var db = new SQLiteDB();
+		try
+		{
+			db.Open(gameDb);
+			work(db);
 		}
 		finally
 		{
+			// The connection is closed even when a statement throws, so the next helper call or
+			// game step opens the file afresh.
 			db.Close();
 		}
 	}
